The Open button on a notification toast does not reliably match what clicking it does. It appears whenever the notification carries an OpenSMReportsMessage. Clicking it publishes something only when a DummySMReportMessage is also present. So a visible Open button can close the toast and open nothing. A notification whose only report is the session report inside DummySMReportMessage never gets the button at all. The button should appear exactly when there is a report to open, and clicking it should open that report. It should also stop looking clickable once it has been used. Authenticator toasts should behave as they do today.

Today the view model sets up the button in its constructor. BtnName is "Authenticate" for Authenticator notifications and "Open" for everything else. IsButtonVisible is true whenever notification.OpenSMReportsMessage is not null. Ok then follows a different rule. If the module is not Authenticator, it looks at Notification?.DummySMReportMessage. When that is null, no report is published at all. When it is set, it publishes its SecuritySessionReport, or falls back to OpenSMReportsMessage, and then publishes a NotificationCountMessage.

The two rules disagree, and that disagreement is the real weakness. Take a non-Authenticator notification with OpenSMReportsMessage set to some report X and DummySMReportMessage null. The button shows, because X is not null. Clicking it runs Close and then skips the whole publish block, because the Dummy check fails. The user sees the toast vanish and nothing opens.

The reverse case also exists. DummySMReportMessage carries a SecuritySessionReport S and OpenSMReportsMessage is null. Ok would happily publish S, but the button is hidden, so the report can never be reached from the toast.

There is also a latent oddity. With DummySMReportMessage set, its SecuritySessionReport null, and OpenSMReportsMessage null, the button is hidden. If Ok were reached anyway, it would pass a null message to PublishOnUIThread.

I want one rule that both the visibility and the action use. The report to open is the SecuritySessionReport inside DummySMReportMessage when there is one, and otherwise OpenSMReportsMessage. This keeps the preference order Ok already encodes. It simply stops making the fallback depend on DummySMReportMessage being present. I put that rule in a small static helper that takes the notification and returns the report as object, or null if there is nothing.

Returning object is deliberate. SecuritySessionReport and OpenSMReportsMessage are probably different types, so a plain ?? between them would not compile. PublishOnUIThread takes any message, and Caliburn routes by the runtime type, so handlers that receive these reports today keep receiving them.

Button visibility then becomes "there is a report" for non-Authenticator modules. Under the new lines, the first example (X with no Dummy) shows the button and clicking publishes X followed by a NotificationCountMessage. The second example (S with no OpenSMReportsMessage) now shows the button and publishes S. The third example hides the button and publishes no report, so a null message is never published.

For Authenticator notifications I keep exactly what happens now. The button reads "Authenticate" and is visible when OpenSMReportsMessage is set. Ok only closes the toast, and the empty branch becomes an early return. I have no message type for an authenticate action, so inventing one would be out of scope.

Where the button is worked out also matters. Today the constructor computes BtnName and IsButtonVisible once, from its parameter. Assigning Notification afterwards, which the public setter allows and announces through PropertyChanged, leaves a stale label and visibility behind. I move that work into a private refresh method that the Notification setter calls. The constructor then only assigns Notification, and the button state always follows the current notification. The setter call happens before MessageOptions is assigned and after _eventAggregator is resolved. The refresh touches neither, so the order is harmless.

Inside the refresh, a null notification yields a non-Authenticator label and no report, so the button is hidden. That falls out of the helper returning null and needs no separate guard. The Authenticator branch dereferences the notification only after its ModuleType has matched, so it is never null there.

BtnName currently never raises PropertyChanged. That did not matter while it was only set in the constructor, before any binding existed. Now it can change with Notification, so its setter should notify like IsButtonVisible and Notification already do.

The "used once" part is already guarded by _isAllReadyOpened, so a second click does nothing. The button still looks live, though. Caliburn, which this class already uses for IoC and the event aggregator, disables an action's control when a Can-prefixed guard property is false. The view probably wires Ok through a Caliburn action, so I expose CanOk as IsButtonVisible and not yet used. Ok raises the change for CanOk when it sets the flag, and the IsButtonVisible setter does the same, so the guard is re-read whenever either input moves. If the view instead calls Ok from code, CanOk is simply unused and the existing flag still prevents a second run.

Ok keeps its order: set the flag, Close, then publish. The documented guarantee that the item is marked read before any report goes out therefore still holds. I resolve the report at click time through the same helper instead of caching it, so the published report matches the notification as it stands when the user acts. The extra NotificationCountMessage after a report is kept exactly as before, since Close already publishes one and the second follows the report.

Several comments become false and need mending. The constructor summary describes visibility as depending only on OpenSMReportsMessage. The comment inside Ok describes the old Dummy-gated fallback, and it disappears along with that block. The NotifyOnPropertyChange summary lists only IsButtonVisible and Notification as callers. Callers elsewhere construct the view model with a history manager and a notification, read SeenNotification after closing, and read MessageOptions from the view. None of those changes, so nothing outside needs touching.

A test should pin down these cases for a non-Authenticator notification:
- OpenSMReportsMessage set and no Dummy: visible, publishes that message and a NotificationCountMessage.
- Dummy with a session report and no OpenSMReportsMessage: visible, publishes the session report.
- Dummy without a session report and no OpenSMReportsMessage: hidden, and Ok publishes no report.
It should also cover an Authenticator notification with OpenSMReportsMessage set: visible, labelled "Authenticate", and Ok publishes no report. A second Ok must publish nothing more, and CanOk must turn false after the first. Finally, reassigning Notification should update BtnName and IsButtonVisible and raise PropertyChanged for both.

@@ -29,8 +29,10 @@
 
         private string btnName;
         /// <summary>
-        /// The button reads "Authenticate" for Authenticator notifications and "Open" otherwise,
-        /// and it is shown only when OpenSMReportsMessage is set. The messageOptions argument goes
+        /// Setting Notification works out the button: it reads "Authenticate" for Authenticator
+        /// notifications and "Open" otherwise. Authenticator notifications show it when
+        /// OpenSMReportsMessage is set; other modules show it when there is a report to open.
+        /// The messageOptions argument goes
         /// to the base, while the MessageOptions property, which NotificationView.GetOptions
         /// returns, always gets new options that pause the toast while the mouse is over it.
         /// </summary>
@@ -38,7 +40,6 @@
             : base(notification.Message, messageOptions)
         {
             _notificationHistoryManager = notificationHistoryManager;
-            BtnName = notification.ModuleType == NotificationModuleType.Authenticator ? "Authenticate" : "Open";
             // Resolved from Caliburn's IoC container rather than passed in.
             _eventAggregator = IoC.Get<IEventAggregator>();
             Notification = notification;
@@ -47,7 +48,6 @@
                 FreezeOnMouseEnter = true,
                 UnfreezeOnMouseLeave = true,
             };
-            IsButtonVisible = notification.OpenSMReportsMessage != null;
         }
 
 
@@ -64,6 +64,7 @@
             {
                 isButtonVisible = value;
                 NotifyOnPropertyChange("IsButtonVisible");
+                NotifyOnPropertyChange("CanOk");
             }
         }
 
@@ -76,6 +77,7 @@
             set
             {
                 notification = value;
+                RefreshAction();
                 NotifyOnPropertyChange("Notification");
             }
         }
@@ -94,7 +96,16 @@
             set
             {
                 btnName = value;
-            }
+                NotifyOnPropertyChange("BtnName");
+            }
+        }
+
+        /// <summary>
+        /// Caliburn guard for Ok: true while the button is shown and Ok has not run yet.
+        /// </summary>
+        public bool CanOk
+        {
+            get { return IsButtonVisible && !_isAllReadyOpened; }
         }
 
         /// <summary>
@@ -123,37 +134,54 @@
         }
         /// <summary>
         /// Close runs first, so the item is marked read before any report message is published.
+        /// Authenticator notifications only close. For other modules the report to open is
+        /// published, followed by a NotificationCountMessage; nothing is published when there is
+        /// no report.
         /// </summary>
         public void Ok()
         {
-            if (!_isAllReadyOpened)
-            {
-                _isAllReadyOpened = true;
-                Close();
-                if (Notification.ModuleType == NotificationModuleType.Authenticator)
-                {
-
-                }
-                else
-                {
-                    
-                    // Prefers the SecuritySessionReport inside DummySMReportMessage and falls back
-                    // to OpenSMReportsMessage when it is null. Nothing is published when
-                    // DummySMReportMessage itself is null.
-                    if (Notification?.DummySMReportMessage != null)
-                    {
-                        if (Notification.DummySMReportMessage.SecuritySessionReport != null)
-                            _eventAggregator.PublishOnUIThread(Notification.DummySMReportMessage.SecuritySessionReport);
-                        else
-                        {
-                            _eventAggregator.PublishOnUIThread(Notification.OpenSMReportsMessage);
-                        }
-                        _eventAggregator.PublishOnUIThread(new NotificationCountMessage());
-                    }
-
-                }
-            }
-
+            if (_isAllReadyOpened)
+                return;
+
+            _isAllReadyOpened = true;
+            NotifyOnPropertyChange("CanOk");
+            Close();
+            if (Notification?.ModuleType == NotificationModuleType.Authenticator)
+                return;
+
+            object report = ResolveReportMessage(Notification);
+            if (report != null)
+            {
+                _eventAggregator.PublishOnUIThread(report);
+                _eventAggregator.PublishOnUIThread(new NotificationCountMessage());
+            }
+        }
+
+        /// <summary>
+        /// Works out the button name and whether the button is shown for the current notification,
+        /// using the same report that Ok would publish.
+        /// </summary>
+        private void RefreshAction()
+        {
+            bool isAuthenticator = notification?.ModuleType == NotificationModuleType.Authenticator;
+            BtnName = isAuthenticator ? "Authenticate" : "Open";
+            IsButtonVisible = isAuthenticator
+                ? notification.OpenSMReportsMessage != null
+                : ResolveReportMessage(notification) != null;
+        }
+
+        /// <summary>
+        /// Prefers the SecuritySessionReport inside DummySMReportMessage and falls back to
+        /// OpenSMReportsMessage, whether or not DummySMReportMessage is set. Returns null when
+        /// there is nothing to open.
+        /// </summary>
+        private static object ResolveReportMessage(SKModels.Notifications.Notification source)
+        {
+            if (source == null)
+                return null;
+
+            object sessionReport = source.DummySMReportMessage?.SecuritySessionReport;
+            return sessionReport ?? source.OpenSMReportsMessage;
         }
         /// <summary>
         /// Left empty, so option changes from the library are not applied to the view.
@@ -166,8 +194,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged by name; IsButtonVisible and Notification are the setters here
-        /// that call it.
+        /// Raises PropertyChanged by name; the IsButtonVisible, Notification and BtnName setters
+        /// call it, and Ok uses it to refresh the CanOk guard.
         /// </summary>
         protected void NotifyOnPropertyChange(string propertyName = null)
         {
